Editing an existing supplier-order position does not save its service. A position can be created with a service and shows it again after loading, but choosing another service, or taking the service off, has no effect on the stored row. The other fields of the same edit are written, so the loss is easy to miss.

Saving an edited position should store its service as creating one does, with no service stored as empty. Adding and editing should also stop drifting apart in what they write. Callers should note that editing a position that carries no service now clears the stored one.

The gap is in OrderPosEdit. Its UPDATE sets OrderID, CompID, Qty, Price, UnitID, ItemID and Status, and ServID is not in that list. The comment above the statement says so outright: ServID keeps its stored value. OrderPosAdd, on the other hand, names ServID in its INSERT and binds it from obj.Serv. So a service can be set once, when the position is created, and never again through this pair of methods.

The load side confirms that the service is meant to be part of the object. When the ServID column is not NULL, the loader puts a new ClassRefService with that ID into Pos.Serv, right after it does the same for Pos.Item. A caller therefore receives the service, can replace it, and hands the object back to OrderPosEdit, which ignores that one field. Item makes the same round trip and is saved, which makes the difference hard to defend as intended behaviour.

Take a stored position with ServID 12 whose object comes back with Serv.ID set to 15 and Qty raised from 3 to 5. Under the present statement the row ends up with Qty 5 and ServID 12: half of the edit is there. With ServID in the SET list and bound from the object, the same call leaves Qty 5 and ServID 15. The partial result is the awkward bit, since the visible quantity change suggests that everything was stored.

The second example is removal. The same row, with Serv set to null, keeps 12 today. Under the new lines it gets NULL, because the shared binding treats a null Serv, or one with ID 0, as no service and passes DBNull.Value. That is the rule OrderPosAdd already applies to Serv, and the rule both methods apply to Item, so I am carrying an existing convention over to the edit and adding no new meaning for 0.

The smallest remedy would be to add ServID to the UPDATE and paste a fourth copy of the null-or-zero test into OrderPosEdit. It would work, but it would leave the cause in place. Both methods spell out the same bindings for order, component, quantity, price, unit and item, line for line, and the service is simply the block that exists in only one of them. Two hand-kept copies of one mapping is how a column goes missing on one side.

So I move the common bindings into one private method, OrderPosBind, which takes the command and the position. OrderPosAdd and OrderPosEdit each call it once. A column that both statements write is then bound in one place. It does not tie the SQL texts together, and somebody adding a column still has to name it in both statements. But a statement that mentions a parameter the binding lacks would fail on execution, which is far easier to notice than a value that quietly stays behind.

I considered building the INSERT and UPDATE texts from one list of columns as well, so that even the SQL could not diverge. For seven shared columns that seems too much machinery, and it would make the statements harder to read than the literal text they are now. The class writes its SQL as plain strings, and I want to stay with that. Sharing the parameter values removes most of the repetition while both statements remain readable at a glance.

Status needs a decision, because it is the one column that goes the other way: the UPDATE writes it and the INSERT does not list it. I keep its binding in OrderPosEdit, outside the shared method. Adding it to the INSERT would change what new rows contain, from whatever the column's default is to the object's value, and other queries may rest on that default. That is a separate question, so I only make the comment in OrderPosAdd say that Status is left to the column's default.

The same care applies to @ID. It selects the row and has no counterpart in the INSERT, so it also stays in OrderPosEdit after the shared call. The parameters are all named, so it does not matter that the common ones are now bound as a group ahead of @Status and @ID. For an insert the set of parameters, their names and their values are exactly what they are today, so adding a position behaves as before, including its place in the shared Transaction, which is still assigned before the binding.

The real risk is a caller that builds a ClassOrderPos by hand, fills in some fields and passes it to OrderPosEdit. Until now such a caller could leave Serv unset and the stored service survived. From here on it is cleared. The existing comment already requires a fully loaded object, because every other listed column is overwritten in the same way, so this is consistent with the contract. Still, the callers of OrderPosEdit have to be checked for objects that do not come from the loader.

For objects that do come from the loader there is nothing to adjust. A row with ServID 12 loads as Serv.ID 12 and is written back as 12, and a row with a NULL ServID leaves Serv at its default, which the binding should turn back into NULL as long as that default is null or carries ID 0. Because the loader's handling of ServID now guards against data loss, I put a short comment there: anyone dropping that assignment would make each later edit wipe the service.

An edit with a service ID that does not exist is the one new way for the statement to fail. If the database has a foreign key on ServID, which is probable but has to be confirmed in the schema, the UPDATE would be rejected as a whole. That seems right to me, since the INSERT already sends the same kind of value and would meet the same constraint. I do not add a check in front of it, because the position's component, unit and item get none either.

Several comments become false or incomplete with this and need to follow. The one over the UPDATE must stop saying that ServID keeps its stored value and should say plainly that a position without a service loses it. The explanation of how 0 and null become NULL belongs with OrderPosBind, where the tests now live, so the two copies of it in the add and edit methods shrink to a pointer. The summary at the top of the file gets a sentence on the shared binding.

A test against a scratch database should pin down the round trips: add a position with service 12, edit it to 15 and load 15; edit it with Serv null and find NULL in the column; edit it with a Serv whose ID is 0 and find NULL again. One more case should load a position that has a service, change only Qty, save it, and check that the service is still there. For inserts, a position with no component, unit, item or service should still store NULL in all four columns.

@@ -6,7 +6,8 @@
  * an INSERT, then read the new key with LASTVAL() on the same command and connection, and return 0
  * when the INSERT throws. Edit and delete methods catch exceptions and return false. Every method
  * uses the shared Connection, and ReserveDel replaces the shared Transaction field with a
- * transaction it begins itself.
+ * transaction it begins itself. OrderPosAdd and OrderPosEdit bind the columns they have in common,
+ * the service included, through OrderPosBind.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -212,6 +213,8 @@
                 if (!dRow.IsNull("ItemID"))
                     Pos.Item = new ClassProduct() { ID = (int)dRow["ItemID"] };
                 //
+                // OrderPosEdit writes the service back from the object, so it has to be loaded
+                // here, or the next edit of the position would clear it.
                 if (!dRow.IsNull("ServID"))
                     Pos.Serv = new ClassRefService() { ID = (int)dRow["ServID"] };
                 //
@@ -225,41 +228,49 @@
             return true;
         }
         //--------------------------------------------------------------------------------------------------
+        private static void OrderPosBind(NpgsqlCommand Query, ClassOrderPos obj)
+        {
+            // Binds the columns that both OrderPosAdd and OrderPosEdit write, so the two cannot
+            // store different things for the same object. An ID of 0 on the component, unit, item
+            // or service, or a null Item or Serv, is written as NULL, so 0 stands for "none" on
+            // the object side.
+            Query.Parameters.AddWithValue("@OrderID", obj.Order.ID);
+            //
+            if (obj.Comp.ID != 0)
+                Query.Parameters.AddWithValue("@CompID", obj.Comp.ID);
+            else
+                Query.Parameters.AddWithValue("@CompID", DBNull.Value);
+            //
+            Query.Parameters.AddWithValue("@Qty", obj.QtyOrdered);
+            Query.Parameters.AddWithValue("@Price", obj.Price);
+            //
+            if (obj.Unit.ID != 0)
+                Query.Parameters.AddWithValue("@UnitID", obj.Unit.ID);
+            else
+                Query.Parameters.AddWithValue("@UnitID", DBNull.Value);
+            //
+            if (obj.Item != null && obj.Item.ID != 0)
+                Query.Parameters.AddWithValue("@ItemID", obj.Item.ID);
+            else
+                Query.Parameters.AddWithValue("@ItemID", DBNull.Value);
+            //
+            if (obj.Serv != null && obj.Serv.ID != 0)
+                Query.Parameters.AddWithValue("@ServID", obj.Serv.ID);
+            else
+                Query.Parameters.AddWithValue("@ServID", DBNull.Value);
+        }
+        //--------------------------------------------------------------------------------------------------
         public override int OrderPosAdd(ClassOrderPos obj)
         {
-            // Every listed column is inserted. An ID of 0 on the component, unit, item or service,
-            // or a null Item or Serv, is written as NULL, so 0 stands for "none" on the object
-            // side.
+            // Every listed column is inserted with the values from OrderPosBind. Status is not
+            // listed, so a new row gets that column's default.
             NpgsqlCommand Query = new NpgsqlCommand("INSERT INTO OrderPos (OrderID, CompID, Qty, Price, UnitID, ItemID, ServID)" +
                 " VALUES (@OrderID, @CompID, @Qty, @Price, @UnitID, @ItemID, @ServID)", Connection);
             // The insert joins the shared Transaction, so a caller that began one commits or rolls
             // it back together with its other writes.
             Query.Transaction = Transaction;
 
-            Query.Parameters.AddWithValue("@OrderID", obj.Order.ID);
-            //
-            if (obj.Comp.ID != 0)
-                Query.Parameters.AddWithValue("@CompID", obj.Comp.ID);
-            else
-                Query.Parameters.AddWithValue("@CompID", DBNull.Value);
-            //
-            Query.Parameters.AddWithValue("@Qty", obj.QtyOrdered);
-            Query.Parameters.AddWithValue("@Price", obj.Price);
-            //
-            if (obj.Unit.ID != 0)
-                Query.Parameters.AddWithValue("@UnitID", obj.Unit.ID);
-            else
-                Query.Parameters.AddWithValue("@UnitID", DBNull.Value);
-            //
-            if (obj.Item != null && obj.Item.ID != 0)
-                Query.Parameters.AddWithValue("@ItemID", obj.Item.ID);
-            else
-                Query.Parameters.AddWithValue("@ItemID", DBNull.Value);
-            //
-            if (obj.Serv != null && obj.Serv.ID != 0)
-                Query.Parameters.AddWithValue("@ServID", obj.Serv.ID);
-            else
-                Query.Parameters.AddWithValue("@ServID", DBNull.Value);
+            OrderPosBind(Query, obj);
             //
             try
             {
@@ -290,31 +301,14 @@
         public override bool OrderPosEdit(ClassOrderPos obj)
         {
             // The UPDATE rewrites every listed column from obj, so obj must be fully loaded before
-            // the call. ServID is not part of this statement and keeps its stored value.
+            // the call. That includes the service: a position whose Serv is null or has ID 0
+            // loses its stored ServID.
             NpgsqlCommand Query = new NpgsqlCommand("UPDATE OrderPos SET OrderID = @OrderID, CompID = @CompID, Qty = @Qty, Price = @Price" +
-                ", UnitID = @UnitID, ItemID = @ItemID, Status = @Status WHERE ID = @ID", Connection);
-
-            // Component, unit and item use the same ID-0-to-NULL mapping as OrderPosAdd, so an
-            // edit can clear those links by setting their ID to 0.
-            Query.Parameters.AddWithValue("@OrderID", obj.Order.ID);
-            //
-            if (obj.Comp.ID != 0)
-                Query.Parameters.AddWithValue("@CompID", obj.Comp.ID);
-            else
-                Query.Parameters.AddWithValue("@CompID", DBNull.Value);
-            //
-            Query.Parameters.AddWithValue("@Qty", obj.QtyOrdered);
-            Query.Parameters.AddWithValue("@Price", obj.Price);
-            //
-            if (obj.Unit.ID != 0)
-                Query.Parameters.AddWithValue("@UnitID", obj.Unit.ID);
-            else
-                Query.Parameters.AddWithValue("@UnitID", DBNull.Value);
-            //
-            if (obj.Item != null && obj.Item.ID != 0)
-                Query.Parameters.AddWithValue("@ItemID", obj.Item.ID);
-            else
-                Query.Parameters.AddWithValue("@ItemID", DBNull.Value);
+                ", UnitID = @UnitID, ItemID = @ItemID, ServID = @ServID, Status = @Status WHERE ID = @ID", Connection);
+
+            // The shared binding maps ID 0 to NULL, so an edit can clear the component, unit, item
+            // and service links. Only Status and the row's own ID are bound here.
+            OrderPosBind(Query, obj);
             //
             Query.Parameters.AddWithValue("@Status", obj.Status);
             // @ID selects the row. A nonexistent ID updates nothing and still returns true,
